The plugin details dialog builds every caption and status line from resource strings and trusts them completely. If a key is missing, the Close button, the tab captions or the window title come out blank. Because the control box is off, a blank Close button leaves the user with an unlabeled and confusing way out. If a status pattern is missing or has a bad placeholder, `string.Format` throws and the dialog never opens. The dialog should always open with readable captions and a readable status. Plain fallback wording should appear whenever a resource string is missing or malformed.

Every visible caption in this dialog comes from a direct call to `Common.ResourceManager.GetString`. That covers the two tab pages, the Close button and the form title. Nothing checks the result. `GetString` returns null for a key that does not exist in the resource set, and a null assigned to `Text` gives an empty caption. If the resource set itself cannot be located, the call probably throws `MissingManifestResourceException` instead, and that would surface from the constructor. The caller creates the form with `new AdvancedPluginForm()` and calls `Show` on it straight away, so a throw at that point means the options screen simply fails to show plugin details.

The Close button matters most. The form sets `ControlBox = false`, so that button is the only way to dismiss the dialog. With an empty caption the user sees a blank button on a dialog that has no close box. Tab captions and the title matter less, but they suffer from the same gap. A title built from a missing resource ends up as just " [name]", because `this.Text` is empty and the plugin name is appended to it.

The status text is more fragile. `Show` concatenates the result of `GetString` with "\n\n" and passes that to `string.Format` as the pattern. When the key is missing, null plus "\n\n" is just "\n\n". Format returns a blank pair of lines and the value is silently dropped, so the user sees nothing where the action should be. When a translator writes a pattern with a wrong index, such as "{1}" or an unbalanced brace, `string.Format` throws `FormatException`. That exception escapes `Show` before `ShowDialog` is reached. Take a description pattern of "Description: {1}" and a result of "OK". Today that throws and the dialog never opens. A correct pattern of "Action: {0}" with an action of "Load" gives "Action: Load" followed by a blank line, and that output must stay the same.

I want one small helper that reads a resource key and returns a fallback when the lookup yields null or an empty string, or when it throws `MissingManifestResourceException`. I only catch that one exception type and not everything, because other failures from the resource manager are real bugs and should stay loud. The four caption assignments in `InitializeComponent` then call this helper with plain English fallbacks: "Status", "Info", "Close" and "Plugin". I qualify the exception type as `System.Resources.MissingManifestResourceException` in full rather than adding a using directive, which keeps the change local. `InitializeComponent` is already hand-maintained, since it calls the resource manager directly, so routing those lines through a private helper fits how the method is treated.

For the status lines I want a second helper that takes the key, a short label and the value. It looks up the pattern through the first helper with a null fallback. It formats with the same `string.Format(string, object)` overload the code uses now, catches only `FormatException`, and appends "\n\n" in every case. When the pattern is missing or malformed, it produces "label: value" instead. So the earlier "Description: {1}" case becomes "Description: OK" followed by a blank line, rather than an exception. A missing action key now yields "Action: Load" instead of two empty lines. A pattern without any placeholder still returns the pattern unchanged, exactly as `string.Format` does today, so existing translations that rely on that keep working.

I considered wrapping the whole body of `Show` in a try/catch and showing a message box on failure. That would still hide the plugin's status from the user and leave them with an error instead of the information. Handling each line on its own keeps the good lines intact when only one resource is bad. I also considered validating patterns up front, but trying the format and falling back is shorter and covers every malformed case the same way.

Some edge cases need care. If `plugin.Status.Action` or another field is null, the fallback concatenation turns it into an empty string, giving "Action: ". That matches what `string.Format` does with a null argument. The fallback path never throws. The `Info` handling and the removal of the custom tab are untouched. The appending of the plugin name to the title is untouched as well. It now appends to "Plugin" when the title resource is missing, instead of to nothing. The comment above the status lines describes the pattern contract, so I extend it to mention the fallback and keep it accurate.

Callers see no difference when the resources are complete. The constructor and the `Show(IWin32Window, Plugin)` signature stay the same, and every existing caption and status line renders exactly as before. The only visible change happens when a resource is missing or broken. In that case plain fallback text appears where there used to be blank text or an exception.

Tests should pin down four things. First, a valid "{0}" pattern produces the same text as before, including the trailing blank line. Second, a pattern with "{1}" gives the "label: value" fallback and does not throw. Third, a missing key gives the fallback, not two empty lines. Fourth, a missing Close caption still shows "Close" on the button. The last one is probably easiest to check by constructing the form against a resource manager that lacks the key and reading the button's `Text`.

The new helpers follow the file's existing style: tab indentation, Russian summary comments on private members, and static methods, since they touch no instance state.

@@ -77,7 +77,7 @@
             this.tabpagePluginStatus.Name = "tabpagePluginStatus";
             this.tabpagePluginStatus.Size = new System.Drawing.Size( 320, 190 );
             this.tabpagePluginStatus.TabIndex = 0;
-            this.tabpagePluginStatus.Text = Common.ResourceManager.GetString("AdvancedPluginForm.tabpagePluginStatus.Text");
+            this.tabpagePluginStatus.Text = GetResourceText("AdvancedPluginForm.tabpagePluginStatus.Text", "Status");
 			// 
 			// labePluginStatus
 			// 
@@ -95,7 +95,7 @@
             this.tabpagePluginCustom.Name = "tabpagePluginCustom";
             this.tabpagePluginCustom.Size = new System.Drawing.Size( 320, 190 );
             this.tabpagePluginCustom.TabIndex = 1;
-            this.tabpagePluginCustom.Text = Common.ResourceManager.GetString("AdvancedPluginForm.tabpagePluginCustom.Text");
+            this.tabpagePluginCustom.Text = GetResourceText("AdvancedPluginForm.tabpagePluginCustom.Text", "Info");
 			// 
 			// labelPluginCustom
 			// 
@@ -111,7 +111,7 @@
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.TabIndex = 0;
             this.buttonClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.buttonClose.Text = Common.ResourceManager.GetString("AdvancedPluginForm.buttonClose.Text");
+            this.buttonClose.Text = GetResourceText("AdvancedPluginForm.buttonClose.Text", "Close");
             this.buttonClose.Click += new System.EventHandler(this.CloseBtnClick);
             this.buttonClose.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CloseBtnKeyDown);
 			// 
@@ -126,7 +126,7 @@
             this.Name = "AdvancedPluginForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = Common.ResourceManager.GetString("AdvancedPluginForm.Text");
+            this.Text = GetResourceText("AdvancedPluginForm.Text", "Plugin");
             this.tabcontrolPluginAdvanced.ResumeLayout(false);
             this.tabpagePluginStatus.ResumeLayout(false);
             this.tabpagePluginCustom.ResumeLayout(false);
@@ -143,16 +143,55 @@
                 this.tabcontrolPluginAdvanced.TabPages.Remove(tabpagePluginCustom);
 			labelPluginCustom.Text = plugin.Info;
 			// Each resource string is a format pattern with one placeholder, filled with a status
-			// field and followed by a blank line.
-			labePluginStatus.Text = string.Format(Common.ResourceManager.GetString("AdvancedPluginForm.labePluginStatus.Text.Action") + "\n\n", plugin.Status.Action); 
-			labePluginStatus.Text += string.Format(Common.ResourceManager.GetString("AdvancedPluginForm.labePluginStatus.Text.Code") + "\n\n", plugin.Status.Id); 
-			labePluginStatus.Text += string.Format(Common.ResourceManager.GetString("AdvancedPluginForm.labePluginStatus.Text.Description") + "\n\n", plugin.Status.Result); 
+			// field and followed by a blank line. A missing or malformed pattern falls back to a
+			// plain "label: value" line instead of failing the whole dialog.
+			labePluginStatus.Text = FormatStatusLine("AdvancedPluginForm.labePluginStatus.Text.Action", "Action", plugin.Status.Action); 
+			labePluginStatus.Text += FormatStatusLine("AdvancedPluginForm.labePluginStatus.Text.Code", "Code", plugin.Status.Id); 
+			labePluginStatus.Text += FormatStatusLine("AdvancedPluginForm.labePluginStatus.Text.Description", "Description", plugin.Status.Result); 
 			// Appends " [name]" to the resource title when the plugin has a name.
 			var pluginname = (plugin.Name != null) ? (" ["+plugin.Name+"]") : "";
 			this.Text += pluginname;
 			this.ShowDialog(owner);
 		}
 		/// <summary>
+		/// Текст из ресурсов или запасной текст, если ресурс отсутствует
+		/// </summary>
+		private static string GetResourceText(string key, string fallback)
+		{
+			string text = null;
+			try
+			{
+				text = Common.ResourceManager.GetString(key);
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+				text = null;
+			}
+			return (text == null || text.Length == 0) ? fallback : text;
+		}
+		/// <summary>
+		/// Строка состояния модуля по шаблону из ресурсов
+		/// </summary>
+		private static string FormatStatusLine(string key, string label, object value)
+		{
+			string pattern = GetResourceText(key, null);
+			string line = null;
+			if (pattern != null)
+			{
+				try
+				{
+					line = string.Format(pattern, value);
+				}
+				catch (FormatException)
+				{
+					line = null;
+				}
+			}
+			if (line == null)
+				line = label + ": " + value;
+			return line + "\n\n";
+		}
+		/// <summary>
 		/// Закрыть окно
 		/// </summary>
 		private void CloseBtnClick(object sender,EventArgs e)
